When a run ends in a PVP mode, no need-backup panel is opened, yet the per-frame update can still advance a need-backup panel's timer. Which one it advances may even be left over from an earlier run. A backup panel's timer should run only if that panel was opened for the run that has just ended. Campaign, Boss and Endless, which share one rule, also spell it out three times, so any correction has to be repeated. Keep that rule in one place, with the same panels, limits and outcomes as today for every mode.

The action has two jobs: on entry it decides how the end of a run is handled, and on each update it keeps a need-backup panel's timer moving. The two are linked by a single bool, isShowNeedBackupPercent. True means the percent panel and false means the plain one. There is no value for "neither", and that is the root of the problem.

The PVP path shows it most clearly. CheckModePvp sets isStopBG and calls GameOver, opens no need-backup panel and never touches the bool. OnUpdate then asks only whether numberBackup has reached numberBackupMax or isVictory is set. A PVP loss with no backups used satisfies neither, so control reaches the if/else, and one of the two CheckTimeShowPanel calls must run.

Take PVP_1vs1 with numberBackup at 0 and isVictory false. On a fresh action the bool is false, so the present code calls needBackupPanel.CheckTimeShowPanel on every update that arrives while this state is active. If an earlier entry had ended on the percent panel, the bool is still true and the percent panel is ticked instead. Neither panel was opened for this run. With the new code the recorded kind is None, and the update touches neither.

The leftover value matters because the action is probably long-lived. The state controller constructs one PreGameOverAction for its state and calls Init on it with the game controller, so I expect the same instance to be entered repeatedly. Whatever one entry stores is there for the next unless it is cleared, and at present OnEnter goes straight from base.OnEnter to the mode switch without clearing anything.

What CheckTimeShowPanel does when its panel is closed still has to be checked. It may be harmless, or it may act when a countdown expires. I don't want the correctness of this action to depend on that answer: it knows which panel it opened, so it should ask only that panel to advance.

The smallest remedy is to return early from OnUpdate for the three PVP modes. I prefer not to do that, because it repeats the list of modes from OnEnter and repairs only the case I happen to have noticed. Recording what was actually opened covers any path that opens nothing, including one added later. A nullable bool could also carry three states, but null, false and true would need explaining at every use, whereas None, Plain and Percent read directly.

So I replace the bool with a small private enum, NeedBackupKind, and a field shownNeedBackup. OnEnter sets it to None before the mode is examined, and the two branches that open a need-backup panel set it to Plain or Percent right after the call that opens the panel. OnUpdate switches on it, with no case for None, so nothing is called then. Clearing on entry is enough, since each entry starts from a known value whatever the previous one left; clearing on exit as well would only duplicate that.

The second half of the work is the triplication. CheckModeCampain, CheckModeBoss and CheckModeEndless have the same body: victory goes to GameOver, the backup limit leads to either the call-for-backup panel or GameOver, and otherwise completion picks one of the two need-backup panels before bullets are cleared. The comment above the boss version says as much. If I changed only the bookkeeping, I would have to make the same replacement in three places, and missing one would leave a mode whose panel opens but whose timer never runs. That is a worse failure than the one I am fixing, so merging the rule belongs to the same piece of work.

I keep the campaign body as the survivor because it carries the explanatory comments, and rename it CheckModeWithBackup, since it no longer speaks for one mode. Campain, Endless and BossMode become labels on one switch section together with default. Keeping default there matters: a mode that is not listed goes to the campaign check today and must still get the same treatment. The explicit labels are redundant for the compiler beside default, but they tell a reader that these modes are meant to take this route.

I considered passing the completion threshold or the limit as parameters so that the modes could diverge later. Nothing in the three bodies differs now, so the parameters would always receive the same values. If Endless ever needs its own rule, splitting it off from a single method will be easy.

The threshold has to survive exactly. In Campaign with numberBackup at 2 and completion at 49, the present code opens the plain panel and ticks needBackupPanel; at 50 it opens the percent panel and ticks needBackupPercentPanel. The new code records Plain for 49 and Percent for 50 and ticks the same panels. Endless and BossMode give those same results both before and after, because they reach the same comparison.

I keep the numberBackup and isVictory guard in OnUpdate, although the recorded kind already covers entries that opened no need-backup panel. The guard does something else as well: it reads live values, so if the count reaches 5 while a panel is open, the timer stops from that update on. Dropping it could let a countdown continue after a backup has been taken. The existing comment says only that no panel was shown in those cases, so I reword it to give the reason the check still earns its place.

The opposite movement improves. Suppose an entry finds numberBackup at 5, opens the call-for-backup panel, and something then lowers the count while this state is active. Whether that happens elsewhere still has to be checked. With the present code the guard would stop holding and a need-backup timer would start for a panel that was never opened. With the new code the kind is still None, so nothing is ticked.

A test should drive OnEnter and then OnUpdate, and count the CheckTimeShowPanel calls on each panel. For Campaign, Endless and BossMode it should pin completion at 49 and 50, with exactly one panel advancing. For a PVP mode it should first enter a Campaign run at 50 so that Percent is recorded, then enter PVP and expect no calls on either panel. One more case should raise numberBackup to 5 after a panel is open and expect its ticking to stop. An entry at the limit should still offer the call-for-backup panel when isCallback is false and call GameOver when it is true.

@@ -3,8 +3,8 @@
  * one rule. A victory goes straight to GameOver. Otherwise, once five backups are used, the
  * call-for-backup panel shows unless a callback was already taken. Below that count, one of two
  * need-backup panels shows depending on zone completion. PVP stops the background and ends the
- * game, and TryShip loads level 1 after half a second. OnUpdate then keeps the shown backup
- * panel's timer running.
+ * game, and TryShip loads level 1 after half a second. OnUpdate then keeps the timer of the
+ * need-backup panel running, but only if this entry into the state showed one.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +15,18 @@
 {
     private GameController gameController;
     /// <summary>
-    /// Chooses which backup panel OnUpdate ticks: true for the percent panel, false for the plain
-    /// one.
+    /// The need-backup panels this action can show. None stands for every outcome without one.
     /// </summary>
-    private bool isShowNeedBackupPercent;
+    private enum NeedBackupKind
+    {
+        None,
+        Plain,
+        Percent
+    }
+    /// <summary>
+    /// The need-backup panel shown since the last OnEnter, which is the one OnUpdate ticks.
+    /// </summary>
+    private NeedBackupKind shownNeedBackup = NeedBackupKind.None;
     /// <summary>
     /// The backup count at which only the call-for-backup offer or GameOver remain.
     /// </summary>
@@ -37,38 +45,34 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // Forget the panel of an earlier run, so that its timer is not ticked for this one.
+        shownNeedBackup = NeedBackupKind.None;
 
         switch (GameManager.Instance.profileUser.GetCurrentGameModeSelect())
         {
-            case GameMode.Campain:
-                CheckModeCampain();
-                break;
-
             case GameMode.PVP_1vs1:
             case GameMode.PVP_1vs3:
             case GameMode.PVP_War:
                 CheckModePvp();
                 break;
 
-            case GameMode.Endless:
-                CheckModeEndless();
-                break;
-
             case GameMode.TryShip:
                 gameController.StartCoroutine(waitChangeScenes());
                 break;
 
+            case GameMode.Campain:
+            case GameMode.Endless:
             case GameMode.BossMode:
-                CheckModeBoss();
-                break;
-
             default:
-                CheckModeCampain();
+                CheckModeWithBackup();
                 break;
         }
     }
 
-    void CheckModeCampain()
+    /// <summary>
+    /// The one rule for Campaign, Boss and Endless, and for any mode OnEnter does not list.
+    /// </summary>
+    void CheckModeWithBackup()
     {
         if (gameController.isVictory)
         {
@@ -96,12 +100,12 @@
             // Completion under 50 shows the plain need-backup panel. A value of 49 gets this
             // panel, while 50 gets the percent panel.
             gameController.uiController.ShowNeedBackupPanel(true);
-            isShowNeedBackupPercent = false;
+            shownNeedBackup = NeedBackupKind.Plain;
         }
         else
         {
             gameController.uiController.ShowNeedBackupPercentPanel(true);
-            isShowNeedBackupPercent = true;
+            shownNeedBackup = NeedBackupKind.Percent;
         }
 
         // Bullets are cleared on every non-victory path, including the limit branch, but not after
@@ -110,77 +114,8 @@
     }
 
     /// <summary>
-    /// Same branching and panels as the campaign check.
+    /// PVP offers no backup, so shownNeedBackup stays None and OnUpdate ticks no panel.
     /// </summary>
-    void CheckModeBoss()
-    {
-        if (gameController.isVictory)
-        {
-            gameController.GameOver();
-            return;
-        }
-
-        if (gameController.numberBackup >= numberBackupMax)
-        {
-            gameController.isVictory = false;
-            if (!gameController.isCallback)
-            {
-                GameController.Instance.uiController.ShowCallForBackupPanel(true);
-            }
-            else
-            {
-                gameController.GameOver();
-            }
-
-        }
-        else if (gameController.PercentPlayerCompleteZone() < 50)
-        {
-            gameController.uiController.ShowNeedBackupPanel(true);
-            isShowNeedBackupPercent = false;
-        }
-        else
-        {
-            gameController.uiController.ShowNeedBackupPercentPanel(true);
-            isShowNeedBackupPercent = true;
-        }
-
-        UbhBulletManager.instance.RemoveAllBulletAppear();
-    }
-
-    void CheckModeEndless()
-    {
-        if (gameController.isVictory)
-        {
-            gameController.GameOver();
-            return;
-        }
-
-        if (gameController.numberBackup >= numberBackupMax)
-        {
-            gameController.isVictory = false;
-            if (!gameController.isCallback)
-            {
-                GameController.Instance.uiController.ShowCallForBackupPanel(true);
-            }
-            else
-            {
-                gameController.GameOver();
-            }
-
-        }
-        else if (gameController.PercentPlayerCompleteZone() < 50)
-        {
-            gameController.uiController.ShowNeedBackupPanel(true);
-            isShowNeedBackupPercent = false;
-        }
-        else
-        {
-            gameController.uiController.ShowNeedBackupPercentPanel(true);
-            isShowNeedBackupPercent = true;
-        }
-        UbhBulletManager.instance.RemoveAllBulletAppear();
-    }
-
     void CheckModePvp()
     {
         gameController.mapController.isStopBG = true;
@@ -194,18 +129,21 @@
             return;
 
         base.OnUpdate();
-        // At the backup limit or after a victory no need-backup panel was shown, so neither timer
-        // is ticked.
+        // Both values are read on every update, so reaching the backup limit or a victory while a
+        // need-backup panel is up also stops its timer.
         if (gameController.numberBackup >= numberBackupMax || gameController.isVictory)
             return;
 
-        if (isShowNeedBackupPercent)
+        // None has no case: without a need-backup panel there is no timer to run.
+        switch (shownNeedBackup)
         {
-            gameController.uiController.needBackupPercentPanel.CheckTimeShowPanel();
-        }
-        else
-        {
-            gameController.uiController.needBackupPanel.CheckTimeShowPanel();
+            case NeedBackupKind.Plain:
+                gameController.uiController.needBackupPanel.CheckTimeShowPanel();
+                break;
+
+            case NeedBackupKind.Percent:
+                gameController.uiController.needBackupPercentPanel.CheckTimeShowPanel();
+                break;
         }
     }
 
